A cancelled invoice carries a cancellation date and may carry a VAT date, but the model offers no way to tell whether the cancellation falls in a later VAT period than the invoice. Those are the cancellations that call for a correction, so anyone preparing a VAT report has to compare the dates by hand. We want the record to answer this for monthly and quarterly periods, to give the amount to correct, and to let the table be queried for such active rows in a given period. Invoices without a VAT date should go by their document date. Stored columns must not change.

The cancelled invoice is a plain record today. DatumOtkazivanja is an ordinary datetime column, Iznos is a numeric(15, 2) column, and DatumPDV is a nullable date that stays null when the document carried none. Nothing ties these together, although the cancellation date is the very thing the class comment singles out as setting this record apart from a sent invoice.

The question that matters about a cancelled invoice is when it was cancelled relative to the period it was reported in. If both fall in the same VAT period, the two cancel out within one report. If the cancellation comes in a later period, the earlier one has probably been reported already, and somebody has to make a correction. All the data for that decision sits in the row, but each consumer has to work it out alone.

Working it out alone is easy to get subtly wrong. Comparing only month numbers confuses March of one year with March of the next, and comparing raw dates flags an invoice cancelled one day later in the same month. A null DatumPDV is a further trap: lifted comparisons with null are false in C#, so a naive check silently drops exactly the invoices that carried no VAT date. I want one definition of the rule, placed next to the columns it reads.

The first piece is the date that places the invoice in a period. DatumZaPDV returns DatumPDV when there is one and DatumDokumenta otherwise. The document date is the natural fallback, because every row has it and it describes the invoice rather than its delivery. I extend the comment on DatumPDV to mention this, so that a reader who sees a null there knows how it is treated.

The second piece is the length of the period. Monthly and quarterly reporting are both ordinary, so a fixed month would serve only some users. I make it an option with two values, Mjesecno and Tromjesecno, and monthly is the default. The enum is nested in the class, which keeps its name from clashing with anything else in the namespace, and it makes plain that it is a setting for the comparison and not a value of the row.

Both answers rest on PocetakRazdoblja, which maps a date to midnight on the first day of its period. For a month that is day one of the same month. For a quarter it subtracts the remainder of the zero-based month divided by three, so May gives 5 - 4 % 3 = 4, which is April, and December gives 12 - 11 % 3 = 10, which is October. The year is kept, so a December invoice cancelled in January is correctly seen as crossing a period. An undefined enum value throws ArgumentOutOfRangeException instead of quietly acting as a month.

OtkazanoNakonRazdoblja then compares the two period starts with a strict greater-than. Equal starts mean the same period and give false. A cancellation dated in an earlier period than the VAT date also gives false, which seems right: nothing reported earlier needs undoing when the invoice belongs to a period that comes after its own cancellation. IznosIspravka builds on that answer and returns the negated Iznos or zero. Negating, rather than forcing a negative number, means that a document with a negative amount yields a positive correction.

Take an invoice with DatumPDV null, DatumDokumenta 28 February 2024, DatumOtkazivanja 4 March 2024 and Iznos 1250.00. At present the record only hands back those four values, and its VAT date is simply null. With the new members, DatumZaPDV gives 28 February and the monthly starts are 1 March and 1 February, so the answer is true and the correction is -1250.00. Asked by quarter, both dates start at 1 January, so the answer is false and the correction is 0.

A second example sits on the boundary: DatumPDV is 31 March 2024 and the cancellation is 1 April 2024 at midnight. The monthly starts are 1 April and 1 March, and the quarterly starts are 1 April and 1 January, so both settings answer true. If the same invoice is cancelled on 31 March at 23:59, both settings answer false, because the time of day does not affect which period a date belongs to.

For a report it would be wasteful to load every row, each with its Xml text, just to call a method on it. The context exposes these rows as a DbSet, so a condition the database can evaluate is the useful form. ZaIspravak takes any date in the reported period and returns an expression for Where. It covers active rows cancelled from the start of that period up to, but not including, the start of the next, whose VAT date lies before the period. This needs System.Linq.Expressions, which is part of the standard library.

The expression cannot call DatumZaPDV, since the provider has no translation for a method of ours. I repeat the coalesce inside it and say why in a comment. The two forms still agree: when the cancellation lies in the period starting at pocetak, the invoice's period starts earlier exactly when its VAT date is before pocetak. The bounds are computed outside the lambda, so they should reach the query as plain parameters.

The two forms differ on purpose in one respect. The query condition skips rows where Aktivan is false, because that flag exists to exclude rows that are kept rather than deleted. The instance methods ignore it, since someone holding a particular record is asking about its dates and amount. The comment on IznosIspravka states this, and it also says that the figure is in the document's currency, so totals across currencies remain the caller's concern.

I considered computed properties marked as unmapped instead of methods. Properties could not take the period length, and they would show up in any serialised form of the entity or in a grid that generates its columns from properties. Methods do neither, and EF Core does not map them, so the table keeps its columns. Storing a flag is worse still: it would need a migration, and it would go stale whenever a date was corrected. The collection on Partner and the DbSet keep compiling and behaving as they do, because every existing member keeps its name, type and attributes.

Tests should pin down the fallback for a null DatumPDV, the same month in different years, the December to January step, a pair of dates that differs by month but not by quarter, and a negative Iznos. For ZaIspravak, compiling the expression and running it over a few records checks the inclusive lower bound, the exclusive upper bound and the inactive row. One query against a real database is also worthwhile, to confirm that the coalesce translates. A further case should compare the compiled condition with OtkazanoNakonRazdoblja for active rows, since the fallback rule is written in two places and has to stay in step.

@@ -1,16 +1,34 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
 /// <summary>
 /// Cancelled invoice; mirrors the sent-invoice shape but adds DatumOtkazivanja and records who
-/// cancelled it in Otkazao instead of Poslao.
+/// cancelled it in Otkazao instead of Poslao. Also tells whether the cancellation falls in a later
+/// VAT period than the invoice itself, which is when a correction is needed.
 /// </summary>
 public class eRacun_Otkazani
 {
+    /// <summary>
+    /// Length of the VAT period used when comparing dates; not stored with the row.
+    /// </summary>
+    public enum PdvRazdoblje
+    {
+        /// <summary>
+        /// calendar month
+        /// </summary>
+        Mjesecno,
+
+        /// <summary>
+        /// calendar quarter, starting in January, April, July or October
+        /// </summary>
+        Tromjesecno
+    }
+
     [Key]
     public int Id { get; set; }
 
@@ -70,6 +88,16 @@
     public DateTime DatumOtkazivanja { get; set; }
 
     /// <summary>
+    /// True when the invoice was cancelled in a later VAT period than the one it belongs to. A
+    /// cancellation in the same period, or in an earlier one, gives false.
+    /// </summary>
+    public bool OtkazanoNakonRazdoblja(PdvRazdoblje razdoblje = PdvRazdoblje.Mjesecno)
+    {
+        return PocetakRazdoblja(DatumOtkazivanja, razdoblje)
+            > PocetakRazdoblja(DatumZaPDV(), razdoblje);
+    }
+
+    /// <summary>
     /// Stored as numeric(15, 2): at most 13 digits before the decimal point, for example
     /// 9999999999999.99.
     /// </summary>
@@ -77,6 +105,16 @@
     public decimal Iznos { get; set; }
 
     /// <summary>
+    /// Amount of the correction that the cancellation calls for: Iznos with the opposite sign when
+    /// the invoice was cancelled in a later VAT period, otherwise 0. It is in the currency of the
+    /// document (OznakaValute), and Aktivan is not taken into account.
+    /// </summary>
+    public decimal IznosIspravka(PdvRazdoblje razdoblje = PdvRazdoblje.Mjesecno)
+    {
+        return OtkazanoNakonRazdoblja(razdoblje) ? -Iznos : 0m;
+    }
+
+    /// <summary>
     /// rich identifikator poruke koju ucitavamo
     /// </summary>
     [Required]
@@ -116,6 +154,26 @@
     public bool Aktivan { get; set; }
 
     /// <summary>
+    /// Query condition for active rows that were cancelled in the VAT period containing datum but
+    /// belong to an earlier period. Meant to be passed to Where on the table.
+    /// </summary>
+    /// <param name="datum">any date in the period being reported</param>
+    /// <param name="razdoblje">length of the VAT period</param>
+    public static Expression<Func<eRacun_Otkazani, bool>> ZaIspravak(
+        DateTime datum,
+        PdvRazdoblje razdoblje = PdvRazdoblje.Mjesecno)
+    {
+        DateTime pocetak = PocetakRazdoblja(datum, razdoblje);
+        DateTime kraj = pocetak.AddMonths(razdoblje == PdvRazdoblje.Tromjesecno ? 3 : 1);
+
+        // DatumZaPDV() cannot be translated to SQL, so its fallback is repeated here.
+        return r => r.Aktivan
+            && r.DatumOtkazivanja >= pocetak
+            && r.DatumOtkazivanja < kraj
+            && (r.DatumPDV ?? r.DatumDokumenta) < pocetak;
+    }
+
+    /// <summary>
     /// Sifra PPO lica
     /// </summary>
     [Required]
@@ -124,10 +182,20 @@
     public string Otkazao { get; set; }
 
     /// <summary>
-    /// Nullable VAT date; null when the document carried none.
+    /// Nullable VAT date; null when the document carried none, in which case DatumZaPDV falls back
+    /// to DatumDokumenta.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DatumPDV { get; set; }
+
+    /// <summary>
+    /// Date that decides the VAT period of the invoice: DatumPDV, or DatumDokumenta when the
+    /// document carried no VAT date.
+    /// </summary>
+    public DateTime DatumZaPDV()
+    {
+        return DatumPDV ?? DatumDokumenta;
+    }
 
     /// <summary>
     /// Oznaka valute iz dokumenta
@@ -143,4 +211,25 @@
     [ForeignKey("Partner_Id")]
     [InverseProperty("eRacun_Otkazani")]
     public virtual Partner Partner { get; set; }
+
+    /// <summary>
+    /// First day, at midnight, of the VAT period that contains datum.
+    /// </summary>
+    private static DateTime PocetakRazdoblja(DateTime datum, PdvRazdoblje razdoblje)
+    {
+        int prviMjesec;
+        switch (razdoblje)
+        {
+            case PdvRazdoblje.Mjesecno:
+                prviMjesec = datum.Month;
+                break;
+            case PdvRazdoblje.Tromjesecno:
+                prviMjesec = datum.Month - (datum.Month - 1) % 3;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(razdoblje));
+        }
+
+        return new DateTime(datum.Year, prviMjesec, 1);
+    }
 }
